The received items panel decides what to show in a roundabout way. The code that hides the sender label is written out twice, the items array is checked for null a second time after a null array has already been turned away, and each item slot switches its icon and count label in two mirrored branches. Anyone adjusting when something is visible has to keep several copies in step. Simplify this so that each visibility decision is made once, with exactly the same panel contents as today for every sender and every items array.

The panel has two jobs on opening: set the sender label, and fill a fixed row of item slots. Both come down to a yes or no question, whether there is a known sender and whether there is an item for this slot. The present code never states either answer as a value. It spreads the answer over branches that each call SetActive with a literal, so the rule has to be pieced together from several places.

For the sender, there are two separate reasons to hide the label: an ID of zero or less, and an ID for which TDFriendsTable.GetData returns null. Each has its own block with the same SetActive(false) and return, and a third SetActive(true) follows for the remaining case. I fold both reasons into the playmate variable: it is the looked-up friend when the ID is positive and null otherwise. The label is then active exactly when playmate is not null, and one early return covers both hidden cases.

I keep the sender > 0 condition in front of the lookup instead of simply calling GetData for every ID and relying on null. Today the table is never asked about zero or a negative ID, and I don't know what it does with one; it may well log or complain about a missing row. Mail without a friend behind it probably arrives with such an ID, so that would be an ordinary path, and a cleanup has no business changing it.

With a sender of 0, the present lines hide the label and return before any lookup. The new lines set playmate to null without a lookup, call SetActive(false) and return. With a sender of 7 that the table does not know, the present lines look it up, get null, hide the label and return; the new ones do the same through the shared path. If 7 is a known friend, both versions activate the label first and then set the TIPS_FRIEND_GIFT text.

For the items, the array is tested for null at the top and the method returns, so the later test around len can only ever be true. It suggests that a null array might reach the loop and be treated as empty, which is not what happens: null leaves the slots untouched, while an empty array hides them all. Dropping len and comparing against items.Length directly removes that false hint. The early return itself must stay, because that difference between null and empty is existing behaviour.

Inside the loop, the two branches differ only in the boolean they pass to the icon and the count label, plus the filling of a slot that has an item. I name that boolean hasItem, pass it to both SetActive calls, and skip to the next slot when it is false. A helper method for switching the pair is another option, but with the branches merged it would have a single call site and two lines in it, so I leave the calls in the loop where they read plainly.

Take four slots and two items. Today indexes 0 and 1 go to the else branch and are shown and filled, and indexes 2 and 3 satisfy i >= len and are hidden. In the new loop hasItem is true for 0 and 1 and false for 2 and 3, giving the same result. With six items and four slots, hasItem is true throughout and the last two items are still not shown. The order within a slot also holds: both objects are activated before TDItemTable.GetData is called and before the sprite and count text are set.

The two callers I know of pass mail.GetSenderID() and an item array, and nothing about that contract moves. A test should pin the sender cases of 0, an unknown positive ID and a known one, and for items a null array after an earlier fill, an empty array, fewer items than slots, and more items than slots. The null and empty pair matters most, since that is where a careless simplification would go wrong. The existing comments about hiding, null arrays and surplus items all remain true, so they can stay as they are.

@@ -40,19 +40,13 @@
         {
             // A sender ID of zero or less, or an unknown sender, hides the label; a known one shows
             // it.
-            if (sender <= 0)
-            {
-                m_SenderLabel.gameObject.SetActive(false);
-                return;
-            }
-            TDFriends playmate = TDFriendsTable.GetData(sender);
+            TDFriends playmate = sender > 0 ? TDFriendsTable.GetData(sender) : null;
+            m_SenderLabel.gameObject.SetActive(playmate != null);
             if (playmate == null)
             {
-                m_SenderLabel.gameObject.SetActive(false);
                 return;
             }
 
-            m_SenderLabel.gameObject.SetActive(true);
             // The label text is the TIPS_FRIEND_GIFT language entry formatted with the friend's
             // name.
             m_SenderLabel.text = TDLanguageTable.GetFormat("TIPS_FRIEND_GIFT",playmate.GetFriendName());
@@ -66,30 +60,23 @@
                 return;
             }
 
-            var len = 0;
-            if (items != null)
-            {
-                len = items.Length;
-            }
             // Slots below the item count are shown with an icon and a count; the rest are hidden.
             // For example, 2 items in 4 slots shows slots 0 and 1 and hides slots 2 and 3. Items
             // beyond the slot count are not shown, and m_ItemCountLabel needs at least as many
             // entries as m_ItemIcons.
             for (int i=0;i<m_ItemIcons.Length;i++)
             {
-                if (i >= len)
+                bool hasItem = i < items.Length;
+                m_ItemIcons[i].gameObject.SetActive(hasItem);
+                m_ItemCountLabel[i].gameObject.SetActive(hasItem);
+                if (!hasItem)
                 {
-                    m_ItemIcons[i].gameObject.SetActive(false);
-                    m_ItemCountLabel[i].gameObject.SetActive(false);
+                    continue;
                 }
-                else
-                {
-                    m_ItemIcons[i].gameObject.SetActive(true);
-                    m_ItemCountLabel[i].gameObject.SetActive(true);
-                    var tdItem = TDItemTable.GetData(items[i].id);
-                    m_ItemIcons[i].sprite = FindSprite(tdItem.icon);
-                    m_ItemCountLabel[i].text = items[i].count.ToString();
-                }
+
+                var tdItem = TDItemTable.GetData(items[i].id);
+                m_ItemIcons[i].sprite = FindSprite(tdItem.icon);
+                m_ItemCountLabel[i].text = items[i].count.ToString();
             }
         }
     }
